The devices test overlay looks the same whether a device is unplugged or plugged in and idle. When GC1, GC2, Puls1 or Puls2 is not connected, its lamps simply stay dark. Someone running the test can't tell "nothing happens because this button is broken" from "nothing happens because the device isn't there".

Disconnected devices should be visibly greyed out on the overlay. This covers the four rotaries of each GC and the lamp column of each Puls unit. The marking must follow connects and disconnects while the overlay is open, and connected devices must look exactly as they do today.

Each pass of PollLoop asks `_isGC1Connected`, `_isGC2Connected`, `_isPuls1Connected` and `_isPuls2Connected` several times. The first round drops queued ring steps, fill timers and lamp stretches. The next clears `p1comb`/`p2comb` and the long-press arrays. Then it blanks `rotFrames` for the GC that is gone. All of that only makes things go dark. Nothing about connection state reaches the UI thread or OnPaint, so a disconnected GC2 draws rotaries 4..7 exactly like a connected GC2 with no buttons pressed. The same holds for a Puls unit, whose twelve panels just stay hidden.

I want OnPaint to know which devices are absent and draw a clear "offline" marking over them. That needs three things. The poll thread has to sample the four states and detect a change. The state has to travel to the UI thread through the same BeginInvoke path that already carries lamps, frames and the warning. OnPaint has to draw from a UI-side copy.

For sampling, I take the four answers once per pass into a `conn` array right after `warn`. I then use `conn[0..3]` everywhere the getters are called today: the cleanup loop, the two `_puls1Until`/`_puls2Until` clears, the `p1comb`/`p2comb` clears and the two `rotFrames` blanks. Repeated calls can disagree within a single pass if a device drops mid-pass. With one snapshot, the blanking and the greyed marking that gets posted always describe the same state. The order GC1, GC2, Puls1, Puls2 matches the order the getters are declared in.

Change detection follows the existing warning pattern. The poll thread keeps `_prevConnected` for itself, and the UI thread keeps `_connectedShown`. Both start as all true. Nothing is greyed before the first pass, and the first pass still posts if any device is missing, because its answer then differs from the initial "connected". `connChanged` joins `btnChanged`, `rotChanged` and the warning test. The delegate gets its own clone, as the existing comment requires for every array. `Array.Copy(conn, _prevConnected, 4)` joins the end-of-pass stores, so the comparison is always against the last pass. The state only changes when a cable does, so this adds no posts in steady state and keeps the ~1 kHz loop from flooding the message pump.

On the UI side, the delegate copies the four values into `_connectedShown` and calls Invalidate only if one of them differed. This mirrors the `wNeeds` handling right above it, because the marking exists only in OnPaint, just like the warning.

For drawing, the rotaries live in image pixels under the ScaleTransform that OnPaint already sets. After the eight DrawRotaryDevice calls, I fill a dim translucent disc over the orange rect of each affected rotary, inflated by 4, and cross it with two gray lines. For rotary 0 that disc covers (169, 33) with size 80 x 80. Its rings and fills are already blank because the frame was defaulted, so nothing useful is hidden. I considered scaling the rects or drawing a label per rotary. Reusing `_rects` under the existing transform keeps DPI handling free, the same reason the rings need no scaling of their own.

The Puls lamps are real panels that ApplyDpiScale has already moved into client pixels, so their marking must not go through the image transform. I reset the transform and take the union of the twelve panel bounds for the device. I inflate that by 4 and fill it with the same dim brush, then outline it and centre a small "NOT / CONNECTED" caption. At 96 DPI, Puls1's panels span x 32..115 and y 41..258, so the box becomes (28, 37) at 91 x 225. At 1.5 scale the union grows with the panels automatically. A disconnected Puls has its panels hidden, because p1comb or p2comb is cleared, so the box painted on the form is not covered by them. The warning block later calls ResetTransform itself, so resetting earlier does not change how the warning is drawn, and it still paints on top.

Take GC2 unplugged when the overlay opens. Today the first pass blanks rotaries 4..7, rotChanged stays false because the previous frames were already default, and nothing distinguishes them from idle devices. With the change, the first pass sees conn = {true, false, true, true} against {true, true, true, true}. It posts, `_connectedShown[1]` becomes false, and OnPaint crosses out rotaries 4..7. Rotaries 0..3 and both lamp columns look unchanged.

Now take Puls1 being unplugged while a lamp is stretched. Today `_puls1Until` is cleared, the lamp vanishes, and the column looks idle. With the change, the same pass clears the stretch and flips conn[2]. One post hides the lamp and greys the column. When the cable comes back, the next pass flips it again and the box goes away.

One edge case remains. When the background resource is missing, OnPaint returns before any of this, so no marking appears. That matches how rotaries already behave in that case, and the lamp layout is built for the image anyway. Otherwise, connected devices take none of the new branches, so their drawing and timing are as before.

Callers do not change, because the constructor keeps its signature and frmMain still passes the same getters. A test in the existing style could probably open the overlay with a GC2 connection getter returning false, wait for the UI to pump, and check that `_connectedShown` reports GC2 as disconnected while the rotary lamp states stay dark. It could then flip the getter back and check that the flag returns to connected. A second case should toggle Puls1 and check that its panels stay hidden throughout.

@@ -171,6 +171,14 @@
     /// </summary>
     private bool _warningVisible;
     private bool _prevWarning;
+    /// <summary>
+    /// Connection state of GC1, GC2, Puls1 and Puls2, in that order. _connectedShown is what the UI
+    /// thread last applied and OnPaint greys out; _prevConnected is the poll thread's copy for
+    /// change detection. Both start as connected, so nothing is greyed before the first pass.
+    /// </summary>
+    private readonly bool[] _connectedShown = { true, true, true, true };
+    private readonly bool[] _prevConnected  = { true, true, true, true };
+    private static readonly Color ColOffline = Color.FromArgb(170, 30, 30, 30);
     /// <summary>
     /// GC1 gates rotaries 0..3, GC2 gates rotaries 4..7, and Puls1 and Puls2 gate their lamp sets.
     /// </summary>
@@ -447,6 +455,40 @@
         for (int i = 0; i < 8; i++)
             DrawRotaryDevice(e.Graphics, i);
 
+        // Devices that are not connected are greyed out, so an absent device cannot be mistaken
+        // for an idle one.
+        using (var dim = new SolidBrush(ColOffline))
+        using (var edge = new Pen(Color.Gray, 2f))
+        {
+            // Rotaries are covered in image pixels, under the transform set above.
+            for (int i = 0; i < 8; i++)
+            {
+                if (_connectedShown[i < 4 ? 0 : 1]) continue;
+                var o = Rectangle.Inflate(_rects[i].Orange, 4, 4);
+                e.Graphics.FillEllipse(dim, o);
+                e.Graphics.DrawLine(edge, o.Left + 12, o.Top + 12, o.Right - 12, o.Bottom - 12);
+                e.Graphics.DrawLine(edge, o.Right - 12, o.Top + 12, o.Left + 12, o.Bottom - 12);
+            }
+
+            // The lamp panels already sit in client pixels, so each Puls box is drawn without the
+            // transform, around the union of that device's twelve lamps.
+            e.Graphics.ResetTransform();
+            using var offFont = new Font("Arial", 8, FontStyle.Bold);
+            using var offText = new SolidBrush(Color.LightGray);
+            var offSf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            Panel[][] lampSets = { _indB1, _indP2 };
+            for (int s = 0; s < 2; s++)
+            {
+                if (_connectedShown[2 + s]) continue;
+                var box = lampSets[s][0].Bounds;
+                foreach (var p in lampSets[s]) box = Rectangle.Union(box, p.Bounds);
+                box.Inflate(4, 4);
+                e.Graphics.FillRectangle(dim, box);
+                e.Graphics.DrawRectangle(edge, box);
+                e.Graphics.DrawString("NOT\nCONNECTED", offFont, offText, box, offSf);
+            }
+        }
+
         if (_warningVisible)
         {
             // The warning box is laid out in client pixels, so the transform is cleared first. The
@@ -525,6 +567,9 @@
             bool r4b37 = _getT2R4_B37(), r4b38 = _getT2R4_B38();
 
             bool warn = _showWarning();
+            // Connection states are sampled once per pass (GC1, GC2, Puls1, Puls2), so the
+            // cleanup, the blanking below and the greyed-out overlay all agree.
+            var conn = new[] { _isGC1Connected(), _isGC2Connected(), _isPuls1Connected(), _isPuls2Connected() };
 
             // Ticks are 100 ns, so 400000 is 40 ms, 300000 is 30 ms and 150000 is 15 ms.
             var now = DateTime.UtcNow.Ticks;
@@ -534,7 +579,7 @@
             {
                 // Pending fills and queued steps of a disconnected GC are dropped, so they cannot
                 // play later.
-                if (d < 4 ? !_isGC1Connected() : !_isGC2Connected())
+                if (d < 4 ? !conn[0] : !conn[1])
                 {
                     _rot[d].FillGreenOnUntil = 0;
                     _semState[d, 0] = _semState[d, 1] = _semState[d, 2] = 0;
@@ -543,8 +588,8 @@
                 }
             }
             // Clearing the expiry times ends any stretch that is still running.
-            if (!_isPuls1Connected()) Array.Clear(_puls1Until, 0, 12);
-            if (!_isPuls2Connected()) Array.Clear(_puls2Until, 0, 12);
+            if (!conn[2]) Array.Clear(_puls1Until, 0, 12);
+            if (!conn[3]) Array.Clear(_puls2Until, 0, 12);
             // ── Puls1 rising-edge → 40 ms visual stretch ──
             for (int i = 0; i < 12; i++)
                 if (puls1Raw[i] && !_prevPuls1[i])
@@ -646,8 +691,8 @@
             }
 
             // When the matching device isn't connected, ignore sampled presses and stretches.
-            if (!_isPuls1Connected()) { Array.Clear(p1comb, 0, 12); Array.Clear(puls1Long, 0, 12); }
-            if (!_isPuls2Connected()) { Array.Clear(p2comb, 0, 12); Array.Clear(p2long, 0, 12); }
+            if (!conn[2]) { Array.Clear(p1comb, 0, 12); Array.Clear(puls1Long, 0, 12); }
+            if (!conn[3]) { Array.Clear(p2comb, 0, 12); Array.Clear(p2long, 0, 12); }
 
             // Lit half rings follow the semaphores; the blue fill follows its button directly.
             var rotFrames = new RotaryFrame[8];
@@ -665,8 +710,8 @@
 
             // A disconnected GC blanks its four rotaries even if their getters still report
             // presses.
-            if (!_isGC1Connected()) for (int i = 0; i < 4; i++) rotFrames[i] = default;
-            if (!_isGC2Connected()) for (int i = 4; i < 8; i++) rotFrames[i] = default;
+            if (!conn[0]) for (int i = 0; i < 4; i++) rotFrames[i] = default;
+            if (!conn[1]) for (int i = 4; i < 8; i++) rotFrames[i] = default;
 
             // ── UI callback ──
             bool rotChanged = false;
@@ -685,7 +730,9 @@
             bool btnChanged = false;
             for (int i = 0; i < 12; i++) btnChanged |= (p1comb[i] != _prevPuls1Comb[i]) || (puls1Long[i] != _prevPuls1Long[i]);
             for (int i = 0; i < 12; i++) btnChanged |= (p2comb[i] != _prevPuls2Comb[i]) || (p2long[i] != _prevPuls2Long[i]);
-            bool changed = btnChanged || rotChanged || warn != _prevWarning;
+            bool connChanged = false;
+            for (int i = 0; i < 4; i++) connChanged |= conn[i] != _prevConnected[i];
+            bool changed = btnChanged || rotChanged || connChanged || warn != _prevWarning;
 
             if (changed && !IsDisposed)
             {
@@ -694,6 +741,7 @@
                 var comb1l = (bool[])puls1Long.Clone();
                 var comb2l = (bool[])p2long.Clone();
                 var frames = (RotaryFrame[])rotFrames.Clone();
+                var connCap = (bool[])conn.Clone();
                 bool warnCap = warn;
                 try
                 {
@@ -718,6 +766,15 @@
                         bool wNeeds = warnCap != _warningVisible;
                         _warningVisible = warnCap;
                         if (wNeeds) Invalidate();
+                        // The offline marking is also drawn only in OnPaint, so a connection
+                        // change needs a repaint too.
+                        bool cNeeds = false;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            cNeeds |= connCap[i] != _connectedShown[i];
+                            _connectedShown[i] = connCap[i];
+                        }
+                        if (cNeeds) Invalidate();
                     });
                 }
                 catch { /* form closed between IsDisposed check and Invoke */ }
@@ -749,6 +806,7 @@
             _prevT2R4B34 = r4b34; _prevT2R4B35 = r4b35; _prevT2R4B36 = r4b36;
             _prevT2R4B37 = r4b37; _prevT2R4B38 = r4b38;
             _prevWarning = warn;
+            Array.Copy(conn, _prevConnected, 4);
             // Yields between passes. The real pass rate depends on the system timer resolution.
             Thread.Sleep(1);
         }
